Parsing a catalogue that turns out to be invalid partway through leaves a half-filled result. Protocols read before the bad one stay in the list even though the parse reports failure, and if an exception interrupts a later protocol, the parse can even report success. A caller cannot tell a complete catalogue from a truncated one by looking at the list. An invalid document should have no effect: the list keeps exactly what it held before the call, and the result is false whatever went wrong. Valid documents must give the same protocols, order and result as today.

Parse walks the Protocol elements and, for each one, calls a private AddProtocol that both interprets the element and puts the outcome into the public list. Reading and storing are therefore interleaved. By the time the third element proves to be bad, the first two are already in FdtProtocols, and nothing takes them out again.

The return value has a related weakness. bResult is overwritten on every pass with the result for the current protocol, and that same variable is what Parse finally returns. If the first protocol succeeds, bResult is true. If something then throws while the second is being built, the assignment never happens, control goes to catch (Exception), and the method returns the true left over from the first pass. Whether the FdtProtocol constructor can throw for an odd uuid still has to be checked, but Parse should not depend on that answer.

Take a root with two Protocol elements: the first has a usable uuid and valid DTM children, the second has no uuid attribute. Today, starting from an empty list, the first is stored, the second makes AddProtocol return false, the loop breaks, and Parse returns false with FdtProtocols.Count at 1. With the new behaviour the first is only held aside, the second ends the walk, and Parse returns false with the count still at 0. If the second has a uuid but building it throws, today's result is true with a count of 1; afterwards it is false with a count of 0.

This matters because the result is easy to overlook. The settings code parses a bundled catalogue and goes straight on to iterate over FdtProtocols without looking at the returned value, and the new-project view model also calls Parse as a bare statement. For such callers a truncated list looks like a complete one, and a missing protocol would be puzzling to trace. An empty list is a much plainer sign that the catalogue is broken. As long as the bundled catalogue is valid, neither of them sees any difference.

I separate the two phases. The private method becomes ReadProtocol, which turns one element into a filled FdtProtocol or returns null and never touches the list. Parse gathers the results in a local list, and only when every element has been read does it pass them on to the public AddProtocol. Renaming is safe because the method is private, and it also ends the awkward situation of two methods called AddProtocol, one reading XML and one storing objects.

The obvious alternative is to keep storing as we go and undo on failure, by remembering the count and trimming the list back. That relies on every addition landing at the end and needs the same cleanup on the exception path, so there would be two places to get right. Clearing the list on failure is worse still, since a catalogue may already hold protocols added by hand or by an earlier Parse, and those must survive. Collecting first makes the failure path do nothing at all, which is the simplest thing to be sure of.

Duplicates need care so that valid input behaves as it does now. At present a protocol whose DisplayName is already in the list is dropped silently while parsing still counts as successful, because the result of the public AddProtocol is ignored. I keep that: the second phase calls it without replace, in document order, and ignores what it returns. Two Protocol elements with the same display name still leave the first one in place, and Parse still returns true.

A document without any Protocol element has to keep yielding false, as the comment at the top of the method says. With nothing collected, the walk counts as valid but the collected count is 0, so I derive the result from that count being greater than 0. I assign bResult only after the last protocol has been stored, so that an exception anywhere before that point leaves it at its initial false.

Some comments describe the old behaviour and have to follow. The file header says that protocols accepted before a failure stay in the list, which stops being true, and it names the private AddProtocol as a step in the chain. The empty returns tag on Parse is the natural place to state the new guarantee, since that is what a caller reads. The remark about dropped duplicates moves along with the call it explains.

Tests should pin down a valid protocol followed by one without a uuid, expecting false and an empty list, and the same document parsed into a catalogue that already holds a protocol, expecting just that one to remain. A variant where the later protocol has a DTM lacking progId covers the other way of failing. The existing check that the bundled catalogue yields its three protocols in order guards the valid path, and a root with no Protocol elements should still return false.

@@ -2,11 +2,11 @@
  * Reads an XML document whose root holds Protocol elements, each with DTM children that may nest
  * further DTM elements, into a list of FdtProtocol objects carrying DtmInfo entries, and offers
  * lookup, add, replace and remove on that list. Parse drives the chain: each Protocol goes through
- * the private AddProtocol, which builds an FdtProtocol, fills it through AddRootDtm, and only then
- * hands it to the public AddProtocol. AddRootDtm calls AddDtmFilter for each top-level DTM to
- * attach the DTM elements nested inside it as linked entries. A missing required attribute stops
- * the walk and makes Parse return false, while protocols accepted before that point stay in the
- * list. DtmInfo keeps its own list of linked entries keyed by the pair of program id and device
+ * ReadProtocol, which builds an FdtProtocol and fills it through AddRootDtm, and only when all of
+ * them have been read does Parse hand them to AddProtocol. AddRootDtm calls AddDtmFilter for each
+ * top-level DTM to attach the DTM elements nested inside it as linked entries. A missing required
+ * attribute stops the walk and makes Parse return false, and the list then stays as it was before
+ * the call. DtmInfo keeps its own list of linked entries keyed by the pair of program id and device
  * name, much as protocols here are keyed by display name.
  */
 using System;
@@ -70,7 +70,8 @@
         /// and represented by the element Protocol in the xml.
         /// </summary>
         /// <param name="xml">xml data in a string</param>
-        /// <returns></returns>
+        /// <returns>Returns true if the document has at least one Protocol element and all of them are valid;
+        /// otherwise false, in which case the list of FdtProtocols is left unchanged</returns>
         public bool Parse(string xml)
         {
             // Stays false when the root has no Protocol element, so an empty but well-formed
@@ -85,17 +86,33 @@
                 if (xRoot != null)
                 {
                     IEnumerable<XElement> Protocols = from el in xRoot.Elements(ElementNameProtocol) select el;
+                    // Protocols are collected here first and reach the list only after the whole
+                    // document has been read, so an invalid one leaves the list untouched.
+                    List<FdtProtocol> parsedProtocols = new List<FdtProtocol>();
+                    bool isValid = true;
                     foreach (XElement protocol in Protocols)
                     {
-                        // Each result overwrites the last, so the return value reflects the last
-                        // protocol processed; on the first failure the loop stops, and protocols
-                        // added before it remain in the list.
-                        bResult = AddProtocol(protocol);
-                        if (bResult == false)
+                        FdtProtocol fdtProtocol = ReadProtocol(protocol);
+                        if (fdtProtocol == null)
                         {
+                            isValid = false;
                             break;
                         }
+                        parsedProtocols.Add(fdtProtocol);
                     }
+
+                    if (isValid == true)
+                    {
+                        foreach (FdtProtocol parsedProtocol in parsedProtocols)
+                        {
+                            // Called without replace, so a protocol whose DisplayName is already in
+                            // the list is dropped while Parse still reports success.
+                            AddProtocol(parsedProtocol);
+                        }
+                        // Set after the last add, so an exception on the way still makes Parse
+                        // return false.
+                        bResult = parsedProtocols.Count > 0;
+                    }
                 }
             }
             catch (Exception)
@@ -105,34 +122,34 @@
             return bResult;
         }
 
-        private bool AddProtocol(XElement protocol)
+        /// <summary> Builds a FdtProtocol from a Protocol element without touching the list of FdtProtocols
+        /// </summary>
+        /// <param name="protocol">The Protocol element to be read</param>
+        /// <returns>Returns the filled protocol or null if the element is invalid</returns>
+        private FdtProtocol ReadProtocol(XElement protocol)
         {
             if (protocol == null)
             {
-                return false;
+                return null;
             }
 
             // A Protocol element without a uuid attribute is rejected, which also ends parsing.
             XAttribute uuid = protocol.Attribute(AttributeNameUuid);
             if (uuid == null)
             {
-                return false;
+                return null;
             }
 
             FdtProtocol fdtProtocol = new FdtProtocol(uuid.Value);
 
-            // The protocol is filled completely before it is listed, so one with an invalid DTM is
-            // never added, though DtmInfo entries built before the failure remain on the discarded
-            // object.
-            bool bResult = AddRootDtm(fdtProtocol, protocol);
-            if (bResult == true)
-            {
-                // Called without replace, so a protocol whose DisplayName is already in the list
-                // is dropped while this method still reports success.
-                AddProtocol(fdtProtocol);
-            }
-
-            return bResult;
+            // A protocol with an invalid DTM is discarded as a whole, together with the DtmInfo
+            // entries built before the failure.
+            if (AddRootDtm(fdtProtocol, protocol) == false)
+            {
+                return null;
+            }
+
+            return fdtProtocol;
         }
 
         private bool AddRootDtm(FdtProtocol fdtProtocol, XElement protocol)
